When stopping, draining or disposing the shared audio level tap fails on its last release, the level reset and the final zero notification are skipped, so a meter can stay at its last reading. The release should still bring the level to zero and then report the failure to the caller. Where several cleanup failures are combined, they should appear as one flat list, first failure first, not nested inside each other.

On the last release, the stop, the drain wait, the sink disposal, the monitor reset and the zero notification run as one sequence, with only a finally after them. An exception from StopAudioSink, from DrainCompletion or from Dispose therefore jumps past the reset and QueueAudioLevelNotification. The finally still completes the retirement, so later acquirers are not blocked, but whatever shows the level is probably left on its last value, even though the tap has been given up.

I want to hold a teardown failure, carry on to the reset check, and throw once the finally has run. I keep stop, drain and dispose together in one inner try and do not attempt each separately. If the stop throws, the drain may never complete, so awaiting it could hang the release, and disposing the sink before it has drained would break the order the existing comment states. A sink whose stop fails thus stays undisposed, exactly as it does now. Whether a tap that failed to stop can still feed the monitor after the reset has to be checked in the mix driver.

The reset or the notification could throw as well while a failure is already held. A catch on the outer try, filtered on a held failure, merges the two through CaptureCleanupFailure, so the first is not lost. With nothing held, such an exception propagates as it does today. The final Throw sits after the finally, because inside the try that catch would pick it up and merge it with itself. ExceptionDispatchInfo keeps the original type and stack trace, so a lone TimeoutException from the stop still reaches the caller as a TimeoutException. The stillRetired check is untouched, so a newer tap is not reset by an older release that failed.

CaptureCleanupFailure has its own weakness: each further failure wraps the previous aggregate. Given an IOException, then an InvalidOperationException, then a TimeoutException, the present result has two inner exceptions, the first of them another aggregate holding the first two. With the new switch it has three, in that order. AggregateException.Flatten looks like the shorter route, but it moves nested entries behind the direct ones, which would put the TimeoutException first, so I append to the existing inner list instead. The pipeline cleanup assigns the helper's result back into its own failure variable, so it gets the flat form too. One and two ordinary failures give the same result as before. If the first failure is itself an AggregateException, its inner exceptions are lifted into the list and its own message is dropped, which I accept.

Tests should pin down that a throwing stop still queues a level of 0 with the flag true for the retired generation, that the same exception then reaches the caller, and that a throwing Dispose behaves alike. A further case should acquire a new tap during a failing drain and expect no zero notification. For the helper, three failures in a row should yield three inner exceptions in the order they occurred.

@@ -45,16 +45,25 @@
             _audioLevelTapRetirement = retirement.Task;
         }
 
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo? teardownFailure = null;
         try
         {
-            if (lease != null)
+            try
             {
-                // The sink is stopped with a two-second limit and its drain is awaited before the
-                // tap sink is disposed.
-                _compositorService?.AudioMixDriver.StopAudioSink(lease, TimeSpan.FromSeconds(2));
-                await lease.DrainCompletion.ConfigureAwait(false);
+                if (lease != null)
+                {
+                    // The sink is stopped with a two-second limit and its drain is awaited before
+                    // the tap sink is disposed.
+                    _compositorService?.AudioMixDriver.StopAudioSink(lease, TimeSpan.FromSeconds(2));
+                    await lease.DrainCompletion.ConfigureAwait(false);
+                }
+                tapSink?.Dispose();
             }
-            tapSink?.Dispose();
+            catch (Exception exception)
+            {
+                // Held until the level has been brought to zero, then thrown to the caller.
+                teardownFailure = CaptureCleanupFailure(null, exception);
+            }
 
             bool stillRetired;
             lock (_audioLevelTapLock)
@@ -73,6 +82,11 @@
             if (stillRetired)
                 QueueAudioLevelNotification(generation, 0d, true);
         }
+        catch (Exception exception) when (teardownFailure is not null)
+        {
+            // A failing reset must not hide the teardown failure that came before it.
+            CaptureCleanupFailure(teardownFailure, exception).Throw();
+        }
         finally
         {
             // The retirement completes even if stopping or disposing throws, and the field is
@@ -84,6 +98,7 @@
                     _audioLevelTapRetirement = Task.CompletedTask;
             }
         }
+        teardownFailure?.Throw();
     }
 
     /// <summary>
@@ -105,5 +120,12 @@
         System.Runtime.ExceptionServices.ExceptionDispatchInfo? existing,
         Exception failure) =>
         System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(
-            existing is null ? failure : new AggregateException(existing.SourceException, failure));
+            // Appended by hand because AggregateException.Flatten would move the first failure last.
+            existing?.SourceException switch
+            {
+                null => failure,
+                AggregateException merged => new AggregateException(
+                    new List<Exception>(merged.InnerExceptions) { failure }),
+                var first => new AggregateException(first, failure),
+            });
 }
